The multi-select popup always narrows its grid by the LBMC text, and always through a filter parameter called LBMCs. The table, field and flag names are configurable, so a frame can be pointed at other data, but this filter cannot be renamed or left out. A sub-module that expects another parameter name, or that should list every record, does not fit.

Please add two configuration settings: FilterByLBMC, on by default, to switch the filter off, and LBMCParamName, LBMCs by default and when blank, to name the parameter. Frames that configure neither must behave as they do now.

The frame is meant to be reusable across data sources. Its configuration supplies the table, field and flag names, the sub-module ID and a set of extra parameters. The LBMC filter is the piece that has not followed: AddExtendFilterParameters adds it unconditionally, and the parameter name is the literal "LBMCs". Whoever points the frame at a different sub-module therefore has to make that sub-module understand a parameter with exactly that name.

There are two separate needs here, so I want two settings. One is a sub-module that wants the same text under another name. The other is a sub-module for which the text should not restrict the rows at all. An empty parameter name could stand for "no filter", but that is easy to trigger by accident, and I would have to check how GetConfigStrVal treats a key that is present but blank. An explicit boolean is clearer, and a blank name can then safely mean the usual LBMCs.

The extra "name=value" parameters do not solve this by themselves. They add filters next to the LBMC one and cannot take it away. AddExtendFilterParameters is virtual, so a derived frame could override it, but the whole method would have to be replaced just to change one name, including the handling of the extra parameters. For a frame that is otherwise driven by configuration, that is a heavy price. With the filter switched off, the extra parameters are still processed, because only the LBMC call sits under the new condition.

Take LBMC "X". At present the module always receives a string parameter LBMCs holding the quoted and bracketed form of X. With neither setting configured the new code makes the same call with the same name, value and type. With LBMCParamName set to "FLMC" the same value goes out as FLMC, and LBMCs is no longer added by this call. With FilterByLBMC set to false neither is added, whatever LBMCParamName says.

Both settings also become public properties, since CanEdit already works that way: code can set it, and configuration overrides it only when the key is there. I read the new values with their current values as fallback, directly after CanEdit. The existing comment that follows says CanDefault and the names below it use fixed defaults instead, so placing the new reads above it keeps that remark true. A value assigned in code before the configuration is read then survives when the key is missing.

The blank case belongs in the LBMCParamName setter, so that it covers assignments from code as well as from configuration. Null or an empty string becomes "LBMCs". I do not trim or validate anything else: a misspelled name is passed on as written, and how the module reacts to an unknown parameter is probably its own affair. The value keeps its quoting, bracketing and ftString type, because the renamed parameter is meant to carry the same thing.

For existing callers the defaults matter most. The editor that opens this popup creates the frame and assigns LBMC, CanDefault and EditorFieldValue, and it touches neither new property. It therefore starts with the filter on and the name LBMCs, and keeps getting the filter it gets today unless someone adds one of the keys to the configuration. The opening comment of the file says flatly that the grid is filtered by the LBMC text, which stops being true once the filter can be off, so that description has to change too.

A test should pin down the default first: with no keys configured, exactly one LBMCs string parameter is added for the text. Next come a custom name, which replaces LBMCs and does not accompany it, and a blank name, which yields LBMCs. With the filter off, no LBMC parameter should appear while an extra entry such as "A=1" still arrives. One last case should set FilterByLBMC to false in code and load a configuration without that key, checking that the value stays false.

@@ -1,7 +1,8 @@
 /*
  * Shows a check-box grid of records that are loaded through a sub-module. The grid is filtered by
- * the LBMC text and by any extra "name=value" parameters. OnLoadConfig reads the table, field and
- * flag names, the sub-module ID and the parameters. OnInitialize then passes the sub-module ID and
+ * the LBMC text, unless FilterByLBMC is off, and by any extra "name=value" parameters.
+ * OnLoadConfig reads the LBMC filter settings, the table, field and flag names, the sub-module ID
+ * and the parameters. OnInitialize then passes the sub-module ID and
  * table name to the module and adds the filters. After the data loads, and only when CanDefault is
  * on, rows whose field value matches one of the EditorFieldValue entries get their flag field set
  * to true.
@@ -28,6 +29,10 @@
         private IGSPRecordList _currentSXs;
         //默认选中
         private bool _canDefault;
+        //类别内容过滤参数的默认名称
+        private const string DefaultLBMCParamName = "LBMCs";
+        private bool _filterByLBMC = true;
+        private string _lbmcParamName = DefaultLBMCParamName;
         /// <summary>
         /// 是否可勾选，默认为true
         /// </summary>
@@ -71,6 +76,29 @@
                 _lbmc = value;
                 // The caption follows LBMC; for example, LBMC "X" gives "选择X".
                 Caption = string.Format("选择{0}", _lbmc);
+            }
+        }
+
+        /// <summary>
+        /// 是否按类别内容过滤，默认为true
+        /// </summary>
+        public bool FilterByLBMC
+        {
+            // Only the filter depends on this; the caption follows LBMC either way.
+            get { return _filterByLBMC; }
+            set { _filterByLBMC = value; }
+        }
+
+        /// <summary>
+        /// 类别内容过滤参数的名称，默认为LBMCs
+        /// </summary>
+        public string LBMCParamName
+        {
+            get { return _lbmcParamName; }
+            set
+            {
+                // A blank name means the default one; FilterByLBMC is the way to drop the filter.
+                _lbmcParamName = string.IsNullOrEmpty(value) ? DefaultLBMCParamName : value;
             }
         }
 
@@ -91,9 +119,12 @@
         /// </summary>
         protected virtual void AddExtendFilterParameters()
         {
-            // LBMC is quoted and bracketed before it is added as the LBMCs string filter
-            // parameter.
-            GEPSDBUtils.AddFilterParameter(this.smModule, "LBMCs", GrandStrUtils.QuoteSquareBracket(GrandStrUtils.QuotedStr(_lbmc)), GEPDataType.ftString);
+            // LBMC is quoted and bracketed before it is added as a string filter parameter, named
+            // by LBMCParamName. With FilterByLBMC off, only the extra parameters below apply.
+            if (FilterByLBMC)
+            {
+                GEPSDBUtils.AddFilterParameter(this.smModule, LBMCParamName, GrandStrUtils.QuoteSquareBracket(GrandStrUtils.QuotedStr(_lbmc)), GEPDataType.ftString);
+            }
             //扩展子通用模块参数
             if (SubModelParams != null && SubModelParams.Count > 0)
             {
@@ -156,6 +187,9 @@
         {
             base.OnLoadConfig();
             CanEdit = GetConfigBoolVal("CanEdit", CanEdit);
+            // Like CanEdit, the LBMC filter settings keep their current values when not configured.
+            FilterByLBMC = GetConfigBoolVal("FilterByLBMC", FilterByLBMC);
+            LBMCParamName = GetConfigStrVal("LBMCParamName", LBMCParamName);
             // Unlike CanEdit, CanDefault and the names below fall back to fixed defaults rather
             // than to their current values.
             CanDefault = GetConfigBoolVal("CanDefault", false);
